The bloom calendar always covers every species in the project. On a planting with dozens of species, someone checking one holly or a few fruit trees has to pick the relevant bars and pairings out of everything else.

Let a caller ask for the calendar of chosen species by id, ignoring case. It should hold only the pairings that involve a chosen species, and only the bars of the chosen species and their partners in those pairings. Choosing none gives the full calendar, and ids absent from the project contribute nothing. Existing calls must return what they return today.

Build takes one argument, the project's species with their plant counts, and gives back the calendar for all of them. Each species that qualifies gets a bar, each receiver or pollinizer is paired with every species that Compatible accepts, and the bars are sorted before the data is returned. Nothing in the signature lets a caller say which species it cares about, so the only calendar on offer is the complete one.

That is awkward because the calendar mostly answers a narrow question: does this plant have a partner shedding while it is receptive? The number of pairings can grow much faster than the number of species, since every receiver is tested against the whole list. In a large project the few pairings that matter sit among many that do not, and the bars are grouped by role and name, so a plant and its partner can be far apart.

A caller could pass only the chosen species in, but that gives the wrong answer. The partners would be missing from the input, so the pair loop would have nothing to match them with and a well served plant would look unserved. A caller could also trim the finished data, but then every caller has to repeat the rule about which bars belong with which pairs. The full list must go in, and the narrowing belongs where the pairs are made.

So I add an overload of Build that takes the project species plus a sequence of chosen ids. The one-argument Build stays and passes an empty sequence, which means no narrowing. I prefer this to an optional parameter because the existing signature then remains exactly as it is. The report service, the calendar window and the pollination tests all call Build with a single argument, and they keep compiling against the same method.

The chosen ids go into a HashSet with StringComparer.OrdinalIgnoreCase. Entries are merged by species id regardless of case, and the merged entry carries the spelling of whichever came first, so a case-sensitive match could miss a species because of the order of the input. A small helper, InFocus, answers whether an id is wanted and treats an empty set as wanting everything. That keeps the no-selection case inside one condition instead of a separate path through Build.

In the pair loop, a pairing is kept when either side is chosen. Testing only the receiver would be simpler, but choosing a male plant would then give no pairings at all, although the people it matters to want to see what it can serve. The receiver's answer does not change within the inner loop, so I compute it once before it. The focus test stands ahead of Compatible in the condition, so unrelated candidates are dropped without asking the analyzer about them.

The bars need a slightly wider set than the chosen ids, because a pairing is hard to read when one of its two bars is absent. WithPartners starts from the chosen ids and adds the source and receiver of every recorded pairing. It can only run after the pair loop, so I leave bar creation alone and filter just before sorting. The price is building a few bars that are then discarded, which is small next to reordering the two loops. The sort expression itself is unchanged.

One trap sits in that helper. If it added partners when nothing was chosen, the set would become non-empty and would hide every species that takes part in no pairing. A full calendar would silently lose bars, and that is exactly what existing callers must not experience. Returning the empty set early avoids it, and InFocus then lets every bar through. I put a comment there because the early return otherwise looks like a mere shortcut.

Take a project with HOLLY-F as a receiver, HOLLY-M as a source, and APPLE and PEAR as pollinizers, where Compatible accepts HOLLY-M for HOLLY-F and the two fruit trees for each other, and nothing else. Today the result has four bars and three pairs, whatever the caller is interested in. With "holly-f" chosen, the pair loop keeps only HOLLY-M to HOLLY-F, the shown set holds the two hollies, and the result is two bars and one pair. With no ids chosen it is still four bars and three pairs.

Now suppose HOLLY-M is not in that project. Choosing "holly-f" gives one bar and no pairs, which is a useful finding in itself: the plant is there and has no compatible partner. Choosing an id that the project does not contain gives no bars and no pairs. I do not fall back to the full calendar in that case, because a stale or mistyped id would then look like a real selection. A chosen species that does not qualify for a bar still gets none, since the filter only removes bars.

Tests should pin the two-holly example in both directions, choosing the receiver and then the source, because the either-side rule is the easiest part to break. They should also check that APPLE and PEAR are both present when only one is chosen, that an id in different case matches, and that an unknown id gives an empty calendar. Finally, an empty selection should equal the one-argument result on a project that includes a species with a bar but no pairing, which guards the early return.

@@ -4,6 +4,8 @@
  * species that qualifies gets a bar with its shedding and/or receptive months. Each receiver or
  * pollinizer species is then paired with every listed species that Compatible accepts, recording
  * the months they share. Bars are sorted at the end, while pairs keep their loop order.
+ * A caller may name focus species: then only pairs touching one of them are recorded, and only
+ * the bars of the focus species and of their partners in those pairs are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,33 @@
     /// <summary>
     /// Builds the bloom calendar of a project's species: each species' role
     /// with its shedding and receptive months, and the month overlap of every
-    /// compatible source/receiver pair.
+    /// compatible source/receiver pair. The calendar covers the whole project
+    /// or is narrowed to chosen species and their partners.
     /// </summary>
     public static class BloomCalendar
     {
+        /// <summary>Builds the calendar of every species in the project.</summary>
         public static BloomCalendarData Build(IEnumerable<(PlantSpeciesData Species, int Plants)> projectSpecies)
+        {
+            return Build(projectSpecies, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the calendar around the chosen species: the pairs in which at
+        /// least one side is chosen, and the bars of the chosen species and of
+        /// their partners in those pairs.
+        /// </summary>
+        /// <param name="projectSpecies">
+        /// All species of the project, not just the chosen ones, because the
+        /// partners are looked up among them.
+        /// </param>
+        /// <param name="focusSpeciesIds">
+        /// Ids of the chosen species, compared ignoring case. An empty sequence
+        /// gives the whole project; ids the project lacks contribute nothing.
+        /// </param>
+        public static BloomCalendarData Build(
+            IEnumerable<(PlantSpeciesData Species, int Plants)> projectSpecies,
+            IEnumerable<string> focusSpeciesIds)
         {
             var data = new BloomCalendarData();
 
@@ -32,6 +56,11 @@
                 .Select(g => (Species: g.First().Species, Plants: g.Sum(x => x.Plants)))
                 .ToList();
 
+            // Focus ids ignore case like the merge above, which keeps the first entry's spelling.
+            var focus = new HashSet<string>(focusSpeciesIds, StringComparer.OrdinalIgnoreCase);
+
+            // Bars are built for all species here and narrowed after the pairs, since the
+            // partners of the focus species are only known then.
             foreach (var (species, plants) in picked)
             {
                 var role = PollinationAnalyzer.RoleOf(species).Role;
@@ -77,7 +106,10 @@
             {
                 var role = PollinationAnalyzer.RoleOf(receiver).Role;
                 if (role != PollinationRole.Receiver && role != PollinationRole.Both) continue;
-                foreach (var source in sources.Where(s => PollinationAnalyzer.Compatible(s, receiver)))
+                // Either side may be the chosen one, so a focused male finds its receivers too.
+                bool receiverInFocus = InFocus(focus, receiver.Id);
+                foreach (var source in sources.Where(s => (receiverInFocus || InFocus(focus, s.Id)) &&
+                                                          PollinationAnalyzer.Compatible(s, receiver)))
                 {
                     var shed = PollinationAnalyzer.SheddingMonths(source, out _);
                     var recv = PollinationAnalyzer.ReceptiveMonths(receiver, out _);
@@ -98,11 +130,37 @@
                 }
             }
 
+            // Every recorded pair keeps the bars of both its sides.
+            var shown = WithPartners(focus, data.Pairs);
+
             // The sort order is female, pollinizer, male, then other, with each group ordered by
             // name.
-            data.Bars = data.Bars.OrderBy(b => b.Role == "female" ? 0 : b.Role == "pollinizer" ? 1 : b.Role == "male" ? 2 : 3)
+            data.Bars = data.Bars.Where(b => InFocus(shown, b.SpeciesId))
+                                  .OrderBy(b => b.Role == "female" ? 0 : b.Role == "pollinizer" ? 1 : b.Role == "male" ? 2 : 3)
                                   .ThenBy(b => b.Name).ToList();
             return data;
         }
+
+        /// <summary>True when the id is in the set, or when the set is empty and so excludes nothing.</summary>
+        private static bool InFocus(HashSet<string> focus, string speciesId)
+        {
+            return focus.Count == 0 || focus.Contains(speciesId);
+        }
+
+        /// <summary>The focus ids plus the ids on both sides of the recorded pairs.</summary>
+        private static HashSet<string> WithPartners(HashSet<string> focus, IEnumerable<BloomPair> pairs)
+        {
+            var shown = new HashSet<string>(focus, StringComparer.OrdinalIgnoreCase);
+            // An empty focus has to stay empty: adding the paired species would turn it into a
+            // real selection and hide every bar that has no pair.
+            if (focus.Count == 0) return shown;
+
+            foreach (var pair in pairs)
+            {
+                shown.Add(pair.SourceId);
+                shown.Add(pair.ReceiverId);
+            }
+            return shown;
+        }
     }
 }
